When forceShow is ticked on the pizza spices tutorial component, a forced message request goes out at the start of a matching spice-to-mixer interaction, again on every update while it lasts, and once more as it ends. One action should not push the same forced message at the player over and over. A forced message should be requested once each time the spice and the mixer come together, and again for a new interaction, after the pairing is left and resumed, or after the component is disabled and re-enabled. Behaviour without forceShow must stay as it is.

The three handlers for enter, update and exit all do the same thing today: if IsContextCorrect accepts the source and destination, they call ShowInfoMessage. That method passes messageData and forceShow straight to RequestShowMessage. Nothing remembers that a request has already gone out, so the number of requests equals the number of matching events, whatever the flag says.

The summary on the update handler states this openly: each matching event requests the message again, and the message controller decides whether a repeat is shown, with forceShow passed along. That division of work is sound while forceShow is false, because the controller is free to decline. With forceShow true, the caller is most likely overriding that very decision, so handing repeats to the controller no longer filters anything. I have not confirmed what the controller does with a forced repeat. Even so, a component that demands the same message on every update of one interaction is wrong in its own right.

A concrete sequence shows it. Take forceShow true, an enter event that matches, three matching updates and a matching exit. The present lines make five calls to RequestShowMessage, each with true as the second argument. The last of them comes just as the interaction is ending, so a message the player may already have closed can be demanded again at that point. With the new lines the enter event makes one call, the three updates and the exit find forcedRequestMade set and return early, and the total is one.

The simplest alternative is to stop requesting from the update and exit handlers altogether. I reject that because the pair may only start to match during an update, after an enter event that did not match, and the message would then never appear. Keeping all three entry points and remembering whether a forced request has been made covers that case and leaves the subscriptions alone.

Another option is to limit every request to one per interaction, forced or not. That is tidier on paper, but it changes the unforced path. If the controller turns down an early request, perhaps because something else is on screen, a later update gives it another chance today. I do not want to take that away as a side effect, so the early return in ShowInfoMessage applies only when forceShow is true. With forceShow false, the five-event sequence above still makes five calls with false, exactly as now.

The next question is when the memory should be cleared. An enter event marks a new interaction, so it clears the flag before checking the pair. The exit handler clears it after its own check, whether or not the pair matched. The order matters there: clearing first would let the exit event send a second forced request, which is precisely the repeat I am trying to remove. If the exit is the first event that matches, it still sends the request, as it does today.

There is also the case where the pair stops matching in the middle of an interaction and later matches again. Today the message is demanded when the player comes back to the mixer, and that seems worth keeping, since it is a fresh approach. So a non-matching update clears the flag. Suppose forceShow is true and enter does not match, followed by updates that match, match, miss and match, then a matching exit. The present lines make four requests. The new ones make two: one at the first matching update and one at the update after the miss.

This relies on events describing one interaction at a time. If the controller interleaved updates for several pairs, a non-matching one would keep clearing the flag and repeats would come back. The way the events are shaped suggests a single current pair, so I think this is safe, but it is worth checking. Comparing the source and destination objects between events would be the alternative, though it would depend on how those objects are created and reused, which I would rather not assume.

Disabling needs care as well. Once OnDisable has removed the handlers, the component no longer hears the exit event, so a flag left set could outlive the interaction it belongs to. Clearing it in OnDisable means that being enabled again starts clean. Any request made on enabling probably goes through ShowInfoMessage too, and in that case it sets the flag and the updates that follow stay quiet.

Inside ShowInfoMessage I set the flag after the call to RequestShowMessage rather than before it. If that call throws, no request has been recorded and the next matching event tries again, as it would today. Assigning it from forceShow also means an unforced request never blocks a forced one if someone ticks the box in the Inspector during play. The flag is private and not serialized, so scenes and prefabs are unaffected. The header comment and the update summary both need rewording, because they would otherwise describe the old repetition.

A test should count calls and their second argument for a matching enter, several updates and an exit: one call with forceShow true, one per event with it false. It should also pin down a second interaction after the first, a pair that matches only from an update onwards, a pair that is left and resumed, and a disable and re-enable without an exit in between. Each of those should produce a fresh forced request, and none should produce more than one per matching stretch.

@@ -2,8 +2,10 @@
  * Requests a pizza tutorial message whenever a context interaction has an infinite spice product
  * as its source and the dough machine's mixer container as its destination. While enabled, it
  * handles the context strategy controller's before-enter, before-update and before-exit events,
- * checking each with IsContextCorrect. OnDisable removes the same three handlers, so no callbacks
- * reach a disabled object.
+ * checking each with IsContextCorrect. With forceShow set, the request goes out once per matching
+ * stretch of an interaction; without it, every matching event sends one. OnDisable removes the
+ * same three handlers, so no callbacks reach a disabled object, and forgets any forced request
+ * made so far.
  */
 using CS.GUI;
 using Pizza;
@@ -16,6 +18,10 @@
     {
         [SerializeField] private bool forceShow;
         [SerializeField] private UIPizzaTutorialMessageData messageData;
+
+        // True once a forced request has gone out for the current matching stretch. It is cleared
+        // when an interaction starts or ends, when the pair stops matching, and on disable.
+        private bool forcedRequestMade;
 
         protected virtual void OnEnable()
         {
@@ -44,10 +50,18 @@
                 -= HandleOnOnBeforeUpdateStrategies;
             Singleton<ContextStrategyController>.Me.OnBeforeExitStrategies 
                 -= HandleOnOnBeforeExitStrategies;
+
+            // The exit event may pass unheard while disabled, so the interaction is forgotten here.
+            forcedRequestMade = false;
         }
 
+        /// <summary>
+        /// Starts a new interaction, which may make a forced request of its own.
+        /// </summary>
         private void HandleOnOnBeforeEnterStrategies(ContextObjectData source, ContextObjectData destination)
         {
+            forcedRequestMade = false;
+
             if (IsContextCorrect(source, destination))
             {
                 ShowInfoMessage();
@@ -56,8 +70,10 @@
 
 
         /// <summary>
-        /// Each matching event requests the message again; whether a repeat is actually shown is
-        /// left to the message controller, with forceShow passed along.
+        /// Covers a pair that starts to match only after the interaction has begun. Without
+        /// forceShow, each matching update requests the message again and the message controller
+        /// decides whether to show the repeat. With forceShow, only the first matching event
+        /// makes a request, until the pair stops matching or the interaction ends.
         /// </summary>
         private void HandleOnOnBeforeUpdateStrategies(ContextObjectData source, ContextObjectData destination)
         {
@@ -65,14 +81,26 @@
             {
                 ShowInfoMessage();
             }
+            else
+            {
+                // The pair was left; coming back to it counts as a fresh approach.
+                forcedRequestMade = false;
+            }
         }
 
+        /// <summary>
+        /// Ends the interaction. A forced request is made here only if no earlier event of the
+        /// same matching stretch has made one.
+        /// </summary>
         private void HandleOnOnBeforeExitStrategies(ContextObjectData source, ContextObjectData destination)
         {
             if (IsContextCorrect(source, destination))
             {
                 ShowInfoMessage();
             }
+
+            // Cleared after the check, so that the exit itself does not repeat a forced request.
+            forcedRequestMade = false;
         }
 
         private bool IsContextCorrect(ContextObjectData source, ContextObjectData destination)
@@ -92,11 +120,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the message, unless a forced request was already made for this stretch.
+        /// </summary>
         private void ShowInfoMessage()
         {
+            if (forceShow && forcedRequestMade)
+            {
+                return;
+            }
+
             TemporalSingleton<PizzaUI>.Me.TutorialMessageController.RequestShowMessage(
                 messageData, 
                 forceShow);
+
+            // Only forced requests are remembered; unforced repeats stay up to the controller.
+            forcedRequestMade = forceShow;
         }
     }
 }
